A helicopter that reaches an attack place opens a window of tShoot seconds. That window only counts down on physics steps where a selected weapon actually fires. If the helicopter cannot line up with the target, it keeps braking and turning toward it and never goes back to its route. This can happen when the target sits almost straight below or keeps circling it.

Designers need an optional "aimTime" parameter in the enemy data. It should cap how long an open attack may pass without firing. When that time runs out, the attack is dropped and the route resumes. Leaving the parameter out keeps today's behaviour.

Today an attack begins when the capsule collider's bounds meet an attack place. At that moment fly.attackTimeLeft is set to data.tShoot, the coin flip chooses the weapon group, and PlanShooting receives the planned shots. After that, FixedUpdate subtracts Time.fixedDeltaTime from attackTimeLeft only when the loop over _weapons finds a selected weapon for which IsActuallyShooting returns true. The comment above that loop says so directly: turning toward the target costs no attack time. As long as attackTimeLeft stays positive and there is a target, the goal becomes the target's centre, the speed error becomes minus the current speed, and drag is fixed at 1.01. The velocity nudge toward place_speed is also skipped, so the helicopter hovers and turns.

The weakness is that nothing bounds how long that hover can last. Whether a weapon may fire depends on how the helicopter is oriented relative to shootingTo, probably through a direction check on the muzzle. If the attitude controller never brings the nose close enough, no step fires and attackTimeLeft never moves. A target almost directly below is one likely case. A target that keeps moving around the helicopter is another. In both the helicopter is stuck above the attack place and never returns to its route. Rocket attacks make this somewhat more likely, because the doc comment says launchers alternate sides by whole seconds.

I want a second budget on the Fly context, measured in seconds, that is spent only on steps where an attack is open and nothing fires. It should be a field next to attackTimeLeft, because both belong to one attack and the arrival code already resets attackTimeLeft in the same place. Designers set the length through the enemy data. The code already reads per-enemy numbers with data.GetParam<float>("mg", 0) and data.GetParam<float>("rockets", 0), so data.GetParam<float>("aimTime", 0) fits the existing pattern. It needs no new serialized field on the data class.

The default matters most. A missing parameter reads as 0, and 0 must mean "no limit" so that every existing helicopter behaves exactly as it does now. I turn the value into a budget in one small helper. Any positive value becomes the budget, and zero or a negative value becomes float.PositiveInfinity. Infinity minus fixedDeltaTime is still infinity, so the countdown can run every time without a special case, and an unlimited attack never reaches the expiry branch. I prefer this to keeping a separate flag, which the countdown would then have to check.

I also have to decide whether the budget resets each time a weapon fires. I choose not to reset it. Any non-firing step of one attack draws from the same pool. That gives a simple guarantee: an attack can last at most tShoot seconds of firing steps plus aimTime seconds of non-firing steps. If the budget refilled whenever a shot went off, a target that keeps slipping out of line could still hold the helicopter in place indefinitely, which is the very problem I am fixing.

The countdown goes in the else branch of the existing isShooting test, guarded by fly.attackTimeLeft > 0. A step that fires still only reduces attackTimeLeft, as before. A step that does not fire during an open attack reduces aimTimeLeft instead. Once aimTimeLeft reaches zero or below, both timers are set to zero. The order is important. This block runs before distance, the speed error, the drag override and the velocity nudge are computed. All of those test target && fly.attackTimeLeft > 0, so on the same step the helicopter aims at currentPlace again, stops the braking override, and the velocity nudge toward place_speed is applied again. No extra step is lost.

Outside an attack, attackTimeLeft is zero or below and the new branch does nothing. Normal flight is therefore unaffected. I count the budget whether or not Hive.GetTarget returns a target. If the target is lost during an attack, the helicopter already flies on toward currentPlace with the attack still pending. Letting the budget run out in that case closes an attack that nobody is there to receive. Arriving at the next place would reset it anyway.

Planned shots are already handled. PlanShooting was given rateOfFire times the window length. After abandonment, attackTimeLeft is zero, and according to its doc comment IsActuallyShooting refuses everything when no attack time is left. The leftover planned shots are therefore refused and cannot fire on the way to the next place. I add that consequence to the IsActuallyShooting doc comment so that the interaction is stated where a reader looks.

On arrival the existing code sets previousPlace and zeroes attackTimeLeft before checking attackPoint. I zero aimTimeLeft in the same place so that a plain waypoint never carries an old budget forward. Inside the attackPoint branch I set aimTimeLeft from the helper right after attackTimeLeft = data.tShoot. The comment there currently describes only the window and the PlanShooting call, so it gains a mention of the aim budget. The Fly constructor initialises the new field to 0, in keeping with how it initialises attackTimeLeft.

Here is a worked example with tShoot 4 and fixedDeltaTime 0.02. Suppose the helicopter cannot line up. Under the present lines it hovers for as long as that lasts, and attackTimeLeft stays at 4 throughout. With aimTime 3, each non-firing step takes 0.02 from the budget, and after 150 such steps the attack closes and the route resumes. If it lines up after one second of turning, 50 steps have been spent and 2 seconds of budget are left. It then fires for 4 seconds of steps, and the budget only comes into play again if it loses alignment during those steps.

A small value shows where the boundary falls. With aimTime 0.05 and steps of 0.02, the budget goes 0.03, then 0.01, then -0.01. The third non-firing step is the one that abandons the attack, because the test is <= 0 and not < 0. With aimTime 0, or no parameter at all, the budget is infinite and the behaviour matches today's exactly.

For tuning, OnDrawGizmos already draws a line to currentPlace and the arrival cubes while in Fly. I add a yellow line from the helicopter to shootingTo while attackTimeLeft is positive. A designer can then see in the scene view whether an attack is open and where it is aiming, which is what they need in order to choose aimTime. The header comment at the top of the class describes the attack window, so it gains one sentence about the optional cap. The comment above the isShooting loop now says that turning steps draw from the aim budget.

Tests should establish four things. An enemy with no aimTime parameter keeps attacking until tShoot seconds of firing have passed, however long it takes to line up. An enemy with a positive aimTime that is prevented from firing leaves the attack after about aimTime divided by fixedDeltaTime steps, and on that same step its distance goal is currentPlace again. An attack that fires for a while and then loses alignment spends from the same budget rather than a new one. After abandonment, IsActuallyShooting returns false for every weapon until the next attack place is reached.

I leave the attitude correction helpers, the sensitivities and the limits unchanged. Aiming better would be a different and riskier change, and an upper bound on stalling is useful however good the aiming becomes. Public names, the shape of the Init weapon table and the IShooter members all stay the same. Outside code that looks for a Helicopter component by type, for example when deciding whether a hit may push a rigidbody, sees no difference.

@@ -5,7 +5,9 @@
  * blends them through the correction helpers, scales and clamps them, writes them as torque and
  * lift on the ConstantForce, and tunes drag and angular drag. Reaching an attack place opens a
  * window of data.tShoot seconds and picks machine gun or rockets with a coin flip.
- * IsActuallyShooting then decides which of the weapons created in Init may fire.
+ * IsActuallyShooting then decides which of the weapons created in Init may fire. An optional
+ * "aimTime" parameter caps how long an open attack may go without firing; once it is spent, the
+ * attack is abandoned and the route resumes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +32,14 @@
 		/// on.
 		/// </summary>
 		public float attackTimeLeft;
+		/// <summary>
+		/// Seconds that an open attack may still spend on steps where no selected weapon fires.
+		/// It is not refilled by firing. When it runs out, the attack is abandoned. Infinite means
+		/// no limit.
+		/// </summary>
+		public float aimTimeLeft;
 		
-		public Fly(HelicopterPlace place) { startPlace = place; currentPlace = place; previousPlace = null; attackTimeLeft = 0; }
+		public Fly(HelicopterPlace place) { startPlace = place; currentPlace = place; previousPlace = null; attackTimeLeft = 0; aimTimeLeft = 0; }
 	}
 
 	private GameObject _mainRotor;
@@ -144,6 +152,15 @@
 		float maxVelocity = 10;
 		float t = Mathf.Clamp01(Util.ZeroY(rigidbody.velocity).magnitude / maxVelocity);
 		return yawError * (1 - t) + maxVelocityError * t;
+	}
+
+	/// <summary>
+	/// Aim budget for a new attack, read from the "aimTime" parameter in seconds. Zero or below,
+	/// or a missing parameter, gives infinity, so the attack waits until its window is spent.
+	/// </summary>
+	protected float AimTimeBudget() {
+		float aimTime = data.GetParam<float>("aimTime", 0);
+		return aimTime > 0 ? aimTime : float.PositiveInfinity;
 	}
 
 	protected void FixedUpdate () {
@@ -176,7 +193,8 @@
 			var fly = (Fly)state;
 
 			// The attack window only counts down on steps where a selected weapon passes
-			// IsActuallyShooting, so turning toward the target costs no attack time.
+			// IsActuallyShooting, so turning toward the target costs no attack time. Those
+			// turning steps draw from the aim budget instead.
 			bool isShooting = false;
 			foreach (var kvp in _weapons) {
 				if ((_shootWithMG && kvp.Key.data.type != WeaponData.Type.Launcher) || (!_shootWithMG && kvp.Key.data.type == WeaponData.Type.Launcher)) {
@@ -188,6 +206,15 @@
 			}
 			if (isShooting) {
 				fly.attackTimeLeft -= Time.fixedDeltaTime;
+			} else if (fly.attackTimeLeft > 0) {
+				// No selected weapon fired on this step of an open attack. Once the aim budget is
+				// spent, the attack is abandoned, and the goal below falls back to currentPlace on
+				// this same step.
+				fly.aimTimeLeft -= Time.fixedDeltaTime;
+				if (fly.aimTimeLeft <= 0) {
+					fly.attackTimeLeft = 0;
+					fly.aimTimeLeft = 0;
+				}
 			}
 
 			var target = Hive.GetTarget(this);
@@ -325,10 +352,12 @@
 				}
 				fly.previousPlace = fly.currentPlace;
 				fly.attackTimeLeft = 0;
+				fly.aimTimeLeft = 0;
 				if (fly.previousPlace.attackPoint) {
-					// Opens a tShoot-second window and passes PlanShooting the chosen "mg" or
-					// "rockets" parameter times the window length.
+					// Opens a tShoot-second window with a fresh aim budget and passes PlanShooting
+					// the chosen "mg" or "rockets" parameter times the window length.
 					fly.attackTimeLeft = data.tShoot;
+					fly.aimTimeLeft = AimTimeBudget();
 					_shootWithMG = Util.Chance(50);
 					var rateOfFire = _shootWithMG ? data.GetParam<float>("mg", 0) : data.GetParam<float>("rockets", 0);
 					var weaponsToBarrels = _weapons.Keys
@@ -357,6 +386,11 @@
 			Gizmos.color = Color.red;
 			Gizmos.DrawWireCube(((Fly)state).currentPlace.transform.position, Vector3.one * ((Fly)state).currentPlace.precision * Mathf.Sqrt(2));
 			Gizmos.DrawWireCube(capsuleCollider.bounds.center, capsuleCollider.bounds.size);
+			if (((Fly)state).attackTimeLeft > 0) {
+				// An open attack: a yellow line to the aim point makes stalled aiming easy to spot.
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawLine(transform.position, shootingTo);
+			}
 		}
 		base.OnDrawGizmos();
 	}
@@ -418,9 +452,10 @@
 
 	public virtual void OnWeaponShot() {}
 	/// <summary>
-	/// Outside Fly, or with no attack time left, nothing fires. Weapons of the unselected type are
-	/// refused. Rockets alternate by whole seconds: right-side launchers fire on odd seconds,
-	/// left-side on even ones.
+	/// Outside Fly, or with no attack time left, nothing fires. An attack abandoned for running
+	/// out of aim budget has no time left, so its remaining planned shots are refused. Weapons of
+	/// the unselected type are refused. Rockets alternate by whole seconds: right-side launchers
+	/// fire on odd seconds, left-side on even ones.
 	/// </summary>
 	public virtual bool IsActuallyShooting(Weapon weapon) {
 		if (state != null && state is Fly) {
